The MQTT publish view puts its localized labels on tabs, group boxes, columns, text blocks and buttons only once, inside the constructor. If the interface language changes while the view instance lives on, those labels stay in the old language. The labels should be refreshable without rebuilding the view.

Right now the constructor calls InitializeComponent and then copies each Lang string onto a named element: tab headers, group box headers, DataGrid column headers, text block labels with a trailing colon, and button contents. This happens once per instance. The owning child object creates the view a single time, sets itself as DataContext and stores it as UserView, so the same instance is probably reused for the whole session. Lang is probably a resource class that reads the current culture on each property access. A later culture switch would then change what Lang returns, but nothing would push the new text onto controls that are already built.

I want to move the assignments out of the constructor into a public method that can be called again. The constructor calls it once, so the first display looks exactly as it does now. I also want to hook it to the control's Loaded event, so the labels are refreshed each time the view is attached to the visual tree again. Another option is to rebuild the whole view on a language change, but that would discard the DataContext wiring and any state in the grids. It would also need the owner to change, while this approach stays inside the control. Binding every header in XAML to a localization source would be a much larger change, and it would break the pattern the sibling views share.

Calling the method more than once is harmless because it only assigns properties, so the extra call on the first Loaded event is fine. The repeated column headers, such as CommandName on three columns and Operation on three, keep their shared strings. The colon suffix on the text blocks is rebuilt each time rather than appended again, because the method assigns the text instead of concatenating onto it. The file's header comment says the constructor does the assignment, so it needs to be corrected. A test should switch the culture, raise Loaded or call the method, and check that a header such as TabItem_PublishChannelConfig matches the new Lang.PublishChannelConfig.

Here is an example. Suppose the view is built in one language, then the culture is switched and the view is shown again. Today TextBlock_CollectionPoint still shows the old CollectionPoint text followed by ":". With the new method it shows the new-culture text followed by ":". A view that is never re-shown and never refreshed behaves as it does today.

@@ -1,7 +1,8 @@
 /*
  * Localizes the MQTT publish view the same way: the constructor runs InitializeComponent, then
- * assigns Lang strings to each named tab, group box, grid column, text block and button. Compared
- * with the Modbus TCP view, it adds a group box labelled Lang.RelationCollectionPoint and a second
+ * ApplyLanguage assigns Lang strings to each named tab, group box, grid column, text block and
+ * button. ApplyLanguage runs again on every Loaded event and may be called after a culture change.
+ * Compared with the Modbus TCP view, it adds a group box labelled Lang.RelationCollectionPoint and a second
  * button labelled Lang.RelationAllCollectionPoint.
  */
 using ElvaTia.Extends.Iot01.Models;
@@ -19,6 +20,19 @@
         {
             InitializeComponent();
 
+            ApplyLanguage();
+
+            // Re-read the Lang strings whenever the view is attached again, so a language switch
+            // made while the view was detached shows up the next time it is displayed.
+            Loaded += (sender, e) => ApplyLanguage();
+        }
+
+        /// <summary>
+        /// Assigns the current Lang strings to every named tab, group box, grid column, text block and button.
+        /// Safe to call repeatedly, e.g. after the UI culture has changed.
+        /// </summary>
+        public void ApplyLanguage()
+        {
             //Init Lang
             TabItem_PublishChannelConfig.Header = Lang.PublishChannelConfig;
             TabItem_PublishPointConfig.Header = Lang.PublishPointConfig;
